The sales return screen says several of its rules more than once. Each of the four filter fields repeats the decision about when to reset paging, the row texts repeat the label format, the reload call is written out twice, and checks with a single outcome are spread over more code than they need. The screen's interface members are also scattered over several identically named regions. A future rule change could easily miss a copy. Simplify this so each rule lives in one place, with row texts, paging, focus, reload, captions and cancel behaving exactly as today.

The screen is mostly a thin layer that passes user actions to its events handler, so what little logic it owns should be easy to find. Today that logic is thin but repeated. The clearest case is the set of validating methods for delivery number, customer, due date and item: each calls its own method on ScreenEvents, tests the boolean answer, and calls ResetPaging on the repeater if it is true. Only the handler method and the text field differ from one to the next.

The explanation of that rule sits in the delivery number method alone. Someone reading the due date or item method sees the same condition without the reason for it, and someone changing the rule has to find all four. I want the condition and its explanation to live together in one small private method, ResetPagingIf, which takes the handler's answer. Each validating method then becomes a single call that shows just the two things specific to it.

I consider passing the handler method itself as a delegate, together with the text, so that the shared method does the call as well. That hides the order of events behind one more indirection and saves nothing, because each caller still has to name both the handler method and the field. Passing the plain boolean keeps the handler call visible where the event arrives, and it needs no knowledge of the control types behind the fields.

The choose-from-list methods for customer and item stay as they are. They reset paging unconditionally after telling the handler, which is a different rule from the typed fields. Routing them through the conditional method with a constant true would make two different rules look like one, so I leave their direct call alone.

The second repetition is in FillDataRepeater. Due date, line count and remarks are each built as a label, then a colon and a space, then a value. The customer text joins code and name with an asterisk, and the document number follows its label with no separator at all. So three of the five texts share a format, and two do not. I give the shared format its own small method, WithCaption, and leave the other two expressions untouched, since forcing them into the same shape would change what the user reads.

I also move the per-delivery formatting out of the loop into BuildDisplayTexts. FillDataRepeater then reads as what it is: format every delivery if there is a list, then bind the list. The null case matters here. A null list skips the loop today and is still assigned to DataSource, and the new shape keeps the assignment outside the null check so that clearing the repeater works as before. The existing summary covers both jobs, so I divide it between the two methods.

A worked row makes the equivalence concrete. Take a delivery with CardCode C1, CardName Depot, 2 prepared lines and 5 open lines. The present expressions give "C1 * Depot" for the customer and the ReturnedShort label followed by ": 2 / 5" for the count. Under the new shape the customer expression is the same, and the count is first joined to "2 / 5" and then prefixed with the label and ": ", which yields the same characters. If Remarks is null, concatenation treats it as empty both before and after, so the row shows the label, the colon and the trailing space.

WithCaption takes its value as a string. The count expression is a string because of the " / " in the middle, and ToUIString and Remarks are probably strings too, judging by their names and by how they are concatenated now. The build confirms that at once, because any other type would fail to compile at the call rather than change a row silently.

Reloading is the third repetition. The constructor subscribes a lambda to the repeater's ReloadEvent, and that lambda calls OnReload_Pressed(true), which is also all that ButtonReload_Click does. The button's method already has the right signature, so the repeater can subscribe to it directly. Neither version looks at sender or the event arguments, so it makes no difference which control raises the event, and the true argument is then stated once.

Two switch statements each have exactly one case and no default. In the constructor, ByRequest sets two captions; in OnOptionClicked, OPTION_CANCEL calls OnCancel_Pressed. An if expresses both in fewer lines and with less nesting. For an id of 1 the cancel call still follows the base call, and for an id of 2 nothing further happens, just as now. Construction keeps its order as well: InitializeComponent, then the screen name, then the captions, so the screen factory, which passes only the return type, gets the same screen.

Replacing those switches makes two comments wrong. The constructor explains that InitializeComponent must run first because of the switch below, and the summary on Options says that the ID must match for the switch in OnOptionClicked. Both requirements remain true, so I reword the comments instead of dropping them. Nothing about the ordering or the constant itself changes.

FocusDataRepeater reads DataSource twice, once for the null test and once inside a cast nested in the comparison. Reading it once into a local and casting there is simpler, because casting null to ICollection is legal and yields null. With 3 rows, index 2 passes the comparison and is focused, while index 3 is ignored, under both forms. A non-null source that is not a collection still fails on the cast. I deliberately avoid an "as" conversion, since that would turn such a mistake into silence. A negative index still passes the upper-bound check, and I do not alter that here.

Finally, the interface members are split over three regions with the same title, which tells a reader nothing and makes folding the code less useful. I join them into one region that runs from focusing a row to showing the post button. Every member keeps its name, signature and relative order, so this part concerns layout only and the ISalesReturnScreen contract is untouched.

Tests should pin the behaviour, not the new private methods. A stub handler answering true and then false for each of the four fields should show paging reset only in the first case, and a list pick should reset it regardless. Further cases worth having are the five row texts including null remarks, a null list being bound, focus at the last index and one past it, both reload routes arriving with true, and the cancel option against an unknown id. The captions for ByRequest and for another type complete the set.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// A new one-item array is built on each read, and its ID must match OPTION_CANCEL for the
-		/// switch in OnOptionClicked to act on it.
+		/// check in OnOptionClicked to act on it.
 		/// </summary>
 		public override IEnumerable<OptionItem> Options {
 			get {
@@ -66,25 +66,23 @@
 
 		#region Constructor
 		public SalesReturnScreen(SalesReturnType salesReturnType) {
-			// Must run first, because the switch below sets captions on controls that
+			// Must run first, because the code below sets captions on controls that
 			// InitializeComponent creates.
 			InitializeComponent();
 			Name = SalesReturnEvents.ScreenId(salesReturnType);
 			// Only ByRequest changes the captions. Any other type keeps the designer captions but
 			// still gets its own screen name from ScreenId.
-			switch (salesReturnType) {
-				case SalesReturnType.ByRequest:
-					Caption = "SalesReturnByRequestShort";
-					TextDeliveryDocNum.Caption = "SRRequest";
-					break;
+			if (salesReturnType == SalesReturnType.ByRequest) {
+				Caption = "SalesReturnByRequestShort";
+				TextDeliveryDocNum.Caption = "SRRequest";
 			}
 			// The hidden panel serves as the row template. Its value elements are drawn once for
 			// each delivery.
 			DataRepeater.Visualizer = PanelDataRepeater;
 			DataRepeater.ScrollBar = ScrollBarDataRepeater;
-			// Pulling to reload in the repeater and pressing the Reload button both end in
-			// OnReload_Pressed(true).
-			DataRepeater.ReloadEvent += new EventHandler((sender, e) => { ScreenEvents.OnReload_Pressed(true); });
+			// Pulling to reload in the repeater does the same as pressing the Reload button, so
+			// both share one event method.
+			DataRepeater.ReloadEvent += ButtonReload_Click;
 		}
 		#endregion
 
@@ -98,22 +96,37 @@
 		}
 
 		/// <summary>
-		/// Builds the display strings that the template elements bind to through their DataField
-		/// names. For example, CardCode C1 and CardName Acme give "C1 * Acme", and 2 prepared of 5
-		/// open lines give the returned label followed by ": 2 / 5". A null list skips formatting
-		/// but is still set as the data source.
+		/// Binds the deliveries to the repeater after building their display strings. A null list
+		/// skips formatting but is still set as the data source.
 		/// </summary>
 		public void FillDataRepeater(List<Delivery> deliveries) {
 			if (deliveries != null) {
 				foreach (var delivery in deliveries) {
-					delivery.UICustomer = delivery.CardCode + " * " + delivery.CardName;
-					delivery.UIDueDate = VelmeDor.L.DueDateShort + ": " + Utility.ToUIString(delivery.DocDueDate);
-					delivery.UIDocNum = VelmeDor.L.DocNumShort + delivery.DocNum;
-					delivery.UILineCount = VelmeDor.L.ReturnedShort + ": " + delivery.PreparedForReturnLineCount + " / " + delivery.LineCountOpen;
-					delivery.UIRemarks = VelmeDor.L.Remarks + ": " + delivery.Remarks;
+					BuildDisplayTexts(delivery);
 				}
 			}
 			DataRepeater.DataSource = deliveries;
+		}
+
+		/// <summary>
+		/// Builds the display strings that the template elements bind to through their DataField
+		/// names. For example, CardCode C1 and CardName Depot give "C1 * Depot", and 2 prepared of
+		/// 5 open lines give the returned label followed by ": 2 / 5".
+		/// </summary>
+		private void BuildDisplayTexts(Delivery delivery) {
+			delivery.UICustomer = delivery.CardCode + " * " + delivery.CardName;
+			delivery.UIDueDate = WithCaption(VelmeDor.L.DueDateShort, Utility.ToUIString(delivery.DocDueDate));
+			delivery.UIDocNum = VelmeDor.L.DocNumShort + delivery.DocNum;
+			delivery.UILineCount = WithCaption(VelmeDor.L.ReturnedShort, delivery.PreparedForReturnLineCount + " / " + delivery.LineCountOpen);
+			delivery.UIRemarks = WithCaption(VelmeDor.L.Remarks, delivery.Remarks);
+		}
+
+		/// <summary>
+		/// Joins a caption and its value as "caption: value". The customer and document number
+		/// texts have formats of their own and do not use it.
+		/// </summary>
+		private static string WithCaption(string caption, string value) {
+			return caption + ": " + value;
 		}
 
 		private void ButtonReload_Click(object sender, EventArgs e) {
@@ -134,11 +147,8 @@
 			base.OnOptionClicked(id);
 			// The base handler always runs first. Any ID other than OPTION_CANCEL does nothing
 			// more here.
-			switch (id) {
-				case OPTION_CANCEL: {
-						ScreenEvents.OnCancel_Pressed();
-						break;
-					}
+			if (id == OPTION_CANCEL) {
+				ScreenEvents.OnCancel_Pressed();
 			}
 		}
 
@@ -151,19 +161,23 @@
 
 		#region TextBox
 
+		/// <summary>
+		/// Takes the handler's answer to a typed filter. The handler reports whether the filter was
+		/// accepted or changed, and paging is reset only then. The validating methods that call
+		/// this never set their cancel arguments, so they never keep focus in the field.
+		/// </summary>
+		private void ResetPagingIf(bool filterTaken) {
+			if (filterTaken) {
+				this.DataRepeater.ResetPaging();
+			}
+		}
+
 		private void TextDeliveryDocNum_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e) {
-			// The handler reports whether the filter was accepted or changed, and paging is reset
-			// only then. The cancel arguments are never set, so this never keeps focus in the
-			// field.
-			if (this.ScreenEvents.OnTextDeliveryDocNumber_Validating(this.TextDeliveryDocNum.Text)) {
-				this.DataRepeater.ResetPaging();
-			}
+			ResetPagingIf(ScreenEvents.OnTextDeliveryDocNumber_Validating(this.TextDeliveryDocNum.Text));
 		}
 
 		private void TextCustomer_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (ScreenEvents.OnTextCustomer_Validating(this.TextCustomer.Text)) {
-				this.DataRepeater.ResetPaging();
-			}
+			ResetPagingIf(ScreenEvents.OnTextCustomer_Validating(this.TextCustomer.Text));
 		}
 
 		private void TextCustomer_CFLClick(object sender, EventArgs e) {
@@ -174,15 +188,11 @@
 		}
 
 		private void TextDueDate_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (ScreenEvents.OnTextDueDate_Validating(this.TextDueDate.Text)) {
-				this.DataRepeater.ResetPaging();
-			}
+			ResetPagingIf(ScreenEvents.OnTextDueDate_Validating(this.TextDueDate.Text));
 		}
 
 		private void TextItem_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e) {
-			if (ScreenEvents.OnTextItem_Validating(this.TextItem.Text)) {
-				this.DataRepeater.ResetPaging();
-			}
+			ResetPagingIf(ScreenEvents.OnTextItem_Validating(this.TextItem.Text));
 		}
 
 		private void TextItem_CFLClick(object sender, EventArgs e) {
@@ -199,16 +209,12 @@
 
 		public void FocusDataRepeater(int index) {
 			// Only the upper bound is checked. With 3 items, index 3 is ignored while 2 focuses
-			// the last row. A null data source is skipped before the count cast.
-			if (this.DataRepeater.DataSource != null && ((ICollection)this.DataRepeater.DataSource).Count > index) {
+			// the last row. A null data source passes the cast and is skipped by the null check.
+			var rows = (ICollection)this.DataRepeater.DataSource;
+			if (rows != null && rows.Count > index) {
 				this.DataRepeater.FocusedIndex = index;
 			}
 		}
-
-		#endregion
-
-		#region ISalesReturnScreen Members
-
 
 		public void SetItemText(string itemText) {
 			this.TextItem.Text = itemText;
@@ -249,9 +255,6 @@
 		public void FocusOnItem() {
 			this.TextItem.Focus();
 		}
-		#endregion
-
-		#region ISalesReturnScreen Members
 
 		/// <summary>
 		/// Hide and Show change only visibility. The click handler stays wired, so posting works
